The two user audit views each clear the application file path on the request in their own code, with near-identical comments. Which views ignore a path should be decided once, in the shared request mapping, and not repeated in every user-view method. The result must stay the same.

Today GetUserChanges and GetUserLogins each start by setting request.ApplicationFilePath to null and then call MapFromAuditLogUiQueryRequest. The report methods skip that step, so a path reaches the document queries. The rule "user views carry no path" is therefore spread over two methods. Every future user view has to repeat the statement, and a missed copy would quietly send a path to a query that should not get one. The mapping method already receives the whole request, including View, so it can apply the rule itself.

I keep the rule where the request is read, in MapFromAuditLogUiQueryRequest, right after its null guard and before the core request is built. I considered moving the clearing into Get, next to the switch, but then the mapping would still depend on something done earlier by another method. I also considered leaving the caller's request untouched and only writing null into the core request. That would change what the caller sees afterwards, and the type's own description promises that the user views clear the path on the caller's request. So the mapping still clears it on the caller's object, and behaviour stays exactly as it is.

Take a request with View UsersLogins and ApplicationFilePath "C:\r.xlsx". Today GetUserLogins nulls the path, the authentication query gets null, and the request holds null afterwards. With the rule in the mapping, the outcome is the same. For View ReportDocumentsRuns with the same path, neither version touches it, and GetDocumentRunAuditLogsQuery receives "C:\r.xlsx". The comment in GetReportDocumentChanges about the report views keeping the path stays true.

One edge case: the check on UsersChanges and UsersLogins now repeats part of the switch in Get, so a new user view must be added in both places. I note that in the comment. A test should pin down that both user views pass a null path and leave the request's path null. It should also check that both report views pass the caller's path through unchanged.

@@ -55,6 +55,12 @@
             if (request is null)
                 throw new ArgumentNullException(nameof(request));
 
+            // The user views take no path. It is cleared on the caller's own request object, so
+            // the user queries get no path and the request still holds null after the call.
+            // A new user view has to be listed here as well as in the switch in Get.
+            if (request.View == AuditLogView.UsersChanges || request.View == AuditLogView.UsersLogins)
+                request.ApplicationFilePath = null;
+
             return new AuditLogQueryRequest
             {
                 PageNumber = request.PageNumber,
@@ -67,10 +73,6 @@
 
         private static AuditLogUiQueryResult<UserChangeAuditLogView> GetUserChanges(AuditLogUiQueryRequest request)
         {
-            // Clears the path on the caller's own request object before mapping, so the
-            // user-change query gets no path and the request still holds null after the call.
-            request.ApplicationFilePath = null;
-
             AuditLogQueryRequest queryRequest = MapFromAuditLogUiQueryRequest(request);
 
             AuditLogQueryResponse<UserChangeAuditLogRow> response =
@@ -98,10 +100,6 @@
 
         private static AuditLogUiQueryResult<UserLoginAuditLogView> GetUserLogins(AuditLogUiQueryRequest request)
         {
-            // As in GetUserChanges, the path is cleared on the caller's request, so the login
-            // query gets none.
-            request.ApplicationFilePath = null;
-
             AuditLogQueryRequest queryRequest = MapFromAuditLogUiQueryRequest(request);
 
             AuditLogQueryResponse<UserLoginAuditLogRow> response =
